The common configuration descriptor says whether it is offline, but not why. A user who dismissed cloud services and an organization that requires local configuration look identical to the code that receives the descriptor, though only the first can be undone by the user. Let consumers tell the two apart from the descriptor itself. When offline mode applies must not change.

The constructor folds two separate facts into one boolean. OfflineMode becomes true when session.SessionContext.IsUserDismissedCloudServices is set, or when session.OrganizationContext.OrgInfo.MustUseLocalConfig is set, and from then on the distinction is lost. The descriptor is what LoadCommonConfiguration takes as its argument, in both of its forms, so code on that path that wants to offer "turn cloud services back on" has to go back to the session and repeat the test. A repeated test can drift away from the one that actually decided the mode.

I want the descriptor to keep the answer it already works out. A small enum with None, UserDismissedCloudServices and OrganizationPolicy, exposed through a read-only OfflineReason property, does that. Two booleans would be the other obvious shape, but they would invite callers to expect both to be filled in, and that requires evaluating both conditions every time. Deriving OfflineMode from the reason, rather than computing the two side by side, means they cannot disagree when the constructor sets them.

The order of the checks matters. The present expression uses ||, so when the user has dismissed cloud services the organization context is never read. A session in that state may well have no organization information, so reading it first could throw where nothing throws today. I keep the user check first and return straight away. The price is that when both conditions hold, the reason reported is the user's dismissal, and the organization's requirement only appears on a descriptor built after that dismissal is withdrawn. I accept this and state it in the property's documentation, so that nobody reads UserDismissedCloudServices as a promise that going online will succeed.

Take a session with IsUserDismissedCloudServices false and MustUseLocalConfig true. Today it gives OfflineMode true and nothing more; afterwards it gives OfflineMode true with OfflineReason equal to OrganizationPolicy. With both flags false, OfflineMode is false as now and the reason is None. The reason is assigned at the point where OfflineMode is assigned today, ahead of RefreshAvailableServices and the call to GetCommonConfigurationAsyncServiceProviders, so a derived descriptor that supplies its own factory can already consult it. The constructor signature stays as it is, so existing construction and both loading methods need no change.

Tests should cover all four combinations of the two flags, checking OfflineMode and OfflineReason together, with the both-true case pinned to UserDismissedCloudServices. One more should build a dismissed session whose organization context is missing and confirm that the reason is settled without touching it; whether the rest of construction tolerates such a session still has to be checked. OfflineMode is probably assignable elsewhere through the base class, so the property describes the decision made at construction and does not follow later changes. Its documentation says so.

@@ -23,8 +23,9 @@
             base(ConfigurationBaseObject.CommonConfigurationInstanceName, null,
                 new InstanceEncryptionDataRederer(ConfigurationBaseObject.CommonConfigurationInstanceName), null)
         {
-            OfflineMode = session.SessionContext.IsUserDismissedCloudServices ||
-                          session.OrganizationContext.OrgInfo.MustUseLocalConfig;
+            // The mode follows from the reason, so the two always agree here.
+            OfflineReason = GetOfflineReason(session);
+            OfflineMode = OfflineReason != OfflineReasonKind.None;
             var account = session.AccountContext.Account;
             UserName = account.UserName;
             NtAccount = account.NtAccount;
@@ -46,6 +47,33 @@
             CommonConfigurationServiceClientFactory = GetCommonConfigurationAsyncServiceProviders(session);
         }
 
+        public enum OfflineReasonKind
+        {
+            None,
+            UserDismissedCloudServices,
+            OrganizationPolicy
+        }
+
+        /// <summary>
+        /// Why offline mode was chosen when this descriptor was created; later changes of the mode
+        /// are not reflected. The user's dismissal is reported first, so the organization may
+        /// require local configuration as well.
+        /// </summary>
+        public OfflineReasonKind OfflineReason { get; private set; }
+
+        private static OfflineReasonKind GetOfflineReason(ZalriVioSession session)
+        {
+            // The organization is only consulted when the user has not dismissed cloud services.
+            if (session.SessionContext.IsUserDismissedCloudServices)
+            {
+                return OfflineReasonKind.UserDismissedCloudServices;
+            }
+
+            return session.OrganizationContext.OrgInfo.MustUseLocalConfig
+                ? OfflineReasonKind.OrganizationPolicy
+                : OfflineReasonKind.None;
+        }
+
         /// <summary>
         /// Overridable so that a derived descriptor can supply its own factory; by default it comes
         /// from the cloud director for this session.
